The battle-record row fills its plunder and star-war layouts with two separate copies of the same logic. Each copy decides for itself whether the player attacked or defended, then writes the opponent's name, alliance, result text and revenge button in both branches, so a change to any of these has to be made in up to four places. The defender's cup change is also written twice. Rework the filling so the side is decided once and each shared piece has one home. Every row must look exactly as it does today, including the differences between the layouts.

The row has two layouts, and cType picks between them: 1 activates ptWidget and 2 activates swWidget. Inside each one, init compares player.name with cpr.attackerName and splits into an attacker branch and a defender branch. That makes four branches, and all four write the opponent's name, the alliance and the battle result. The two attacker branches also hide the revenge button. Only the cups in one layout and the level, morale and score in the other really belong to a single layout.

The copies are dangerous because they look identical but are not. The result mapping is inverted for a defender: isWin is judged from the attacker's side, so a win there reads DEFEND_FAILURE. That rule is explained beside one branch and silently repeated in the others. Someone changing the result wording or the alliance handling has to find every copy and keep the inversion right each time, and a missed copy shows up only for one side of one battle type.

The plunder layout has a smaller awkwardness of its own. It writes robbedCupNum before it knows the side, using the attacker's sign, and the defender branch then overwrites it with the negated value. The final text is right, but the first assignment looks unconditional, and a reader has to reach the bottom of the else branch to learn that it does not hold for a defender.

I want the side to be a single bool, attacked, computed in init just after time is taken from the mail. Both layouts then ask the same question through the same value. The comparison stays exactly player.name.Equals(cpr.attackerName), so a record without an attacker name still counts as a defence, as it does now.

The shared part goes into one method, showBattleSide, which takes the record and that bool. It writes the opponent's name, the alliance when there is one, and the result, and it hides the revenge button for an attacker. Three small lookups beneath it answer who the opponent is, which alliance that is and which result constant applies. Keeping the result lookup apart lets the isWin inversion sit next to the only code that depends on it.

What stays in init is whatever is specific to one layout. The plunder block keeps a short branch for the opponent's cups and the signed cup change, and the star-war block keeps one for level, morale and score. I considered turning these into conditional expressions as well, but each value there comes from a different field, and the level has a rule of its own. A plain two-way branch is easier to read than a row of conditionals.

Another route would be to copy the record into an opponent object with name, alliance, level and cups, and have both layouts read from that. It adds a type whose only purpose is to be filled and read within the same call, and I would have to commit to numeric types for fields that init, apart from checking defencerLevel against -1, only ever joins into strings. Passing the record and a bool avoids both, so I prefer it.

The opponent's name hides a real difference between the layouts. In the star-war layout an attacker facing an empty defencerName sees CHONGZU_JINGONG, while the plunder layout writes defencerName as it is. If I merged the two without noticing, plunder rows with an empty name would start showing star-war text. The name lookup therefore applies the fallback only when cType is 2 and the player attacked. init sets cType from its type argument before any of this runs, so the lookup can rely on it.

The level has a similar trap. A defencerLevel of -1 leaves the label at its prefab text, but attackerLevel is written without any such check. It is tempting to treat both alike, yet that would alter what a defender sees, and the aim here is that rows look the same. I leave both level lines as they stand. The alliance rule needs care too: a null name must leave the label alone, while an empty string is still written, so the check stays a null check and does not become an empty check.

The revenge button needs the same attention. init shows it when cpr.revengeAble is set and does nothing otherwise, so a defender whose record does not allow revenge keeps whatever state the prefab has. I keep that step in init and let showBattleSide only hide the button for an attacker. Because the method is called from inside the two layout blocks, a type other than 1 or 2 still gets none of the shared text and no hiding. The comment at the revengeAble check speaks of attacker branches, which will no longer do the hiding, so it has to change as well.

Take a plunder record with robbedCup 12 and isWin true, seen by the defender. At present robbedCupNum is first set to "+12" and then to "-12", and battleResult becomes DEFEND_FAILURE. With the new lines the opponent is attackerName, the result lookup gives DEFEND_FAILURE, and robbedCupNum is written once, as "-12". The attacker on the same record gets "+12" and ATTACK_VICTOR both before and after. With robbedCup at -5 the attacker reads "-5" and the defender "+5", again unchanged.

Now take a star-war record that the player started, with an empty defencerName, a defencerLevel of -1 and isWin false. The present code shows CHONGZU_JINGONG as the name, leaves the level label alone, writes the attacker's morale and score, and ends with ATTACK_FAILURE. Under the new lines the name and result come from the lookups with the same values, and the level, morale and score come from the branch that remains in init. If the same record arrives with type 1, the name label gets the empty string, as it does today.

Callers have nothing to adapt to. The e-mail panel builds each row through createCampaignRecordItem with a mail and a type, then assigns onClick, revengeOnClick and systemTime on the returned component. The signature of init and its default type stay as they are, and the new methods are private to the class. The header comment describes how the side is used, so it should now say where that decision is made and who writes what.

A test should fill rows for each combination of type 1 and 2, attacker and defender, and isWin true and false, and check the name, alliance and result labels against the present texts. Beyond that grid it should pin the exceptions: the empty defencerName in both types, a defencerLevel of -1, a null alliance name, robbedCup at 12, -5 and 0, and the revenge button with revengeAble set for either side. Those are the cases where a careless merge would go wrong while ordinary rows still looked fine.

@@ -2,8 +2,9 @@
  * Fills one battle-record row from a mail's campaign record, using one of two layouts picked by
  * cType: 1 shows the plunder widget (cups, gas, crystal, stars), 2 shows the star-war widget
  * (level, morale, score). createCampaignRecordItem builds the row and calls init, which relies on
- * the children Awake has already found. The player's side is decided by comparing the player's
- * name with the attacker name, and all text is written from that side's view. The date is
+ * the children Awake has already found. init decides the player's side once, by comparing the
+ * player's name with the attacker name. showBattleSide writes what both layouts share from that
+ * side's view, and init adds the numbers that only one layout has. The date is
  * formatted in Start because the list sets systemTime only after init returns.
  */
 using UnityEngine;
@@ -104,52 +105,31 @@
 		Player player = DataStore.currentPlayer;
 
 		if(cpr.revengeAble){
-			// Revenge is offered only when the record allows it, and the attacker branches below
-			// hide the button again.
+			// Revenge is offered only when the record allows it, and showBattleSide hides the
+			// button again when the player was the attacker.
 			revengeButton.gameObject.SetActive(true);
 		}
 		
 		time = mail.createDate;
+		
+		// The one place where the player's side is decided. A record whose attacker is anybody
+		// else is shown as a defence.
+		bool attacked = player.name.Equals(cpr.attackerName);
 		
 		if(cType == 1)
 		{
 			ptWidget.gameObject.SetActive(true);
 		
-			// Shown from the attacker's side: a gain of 12 reads "+12", a loss of -5 reads "-5",
-			// and 0 reads "0".
-			robbedCupNum.text = (cpr.robbedCup > 0 ?"+":"")+cpr.robbedCup+"";
-			
-			if(player.name.Equals(cpr.attackerName ) ){
-				opponentName.text =cpr.defencerName;
+			showBattleSide(cpr, attacked);
+			
+			if(attacked){
 				playerCupNum.text = ""+cpr.defencerCup+"";
 				
-				revengeButton.gameObject.SetActive(false);
-				if( cpr.defencerAllianceName != null ){
-					alliance.text = cpr.defencerAllianceName;
-				}
-				
-				// isWin is judged from the attacker's side, so the defender branch below maps a
-				// win to DEFEND_FAILURE.
-				if(cpr.isWin){	
-					battleResult.text =  StringConstants.ATTACK_VICTOR;
-				}else{
-					battleResult.text =  StringConstants.ATTACK_FAILURE ;
-				}
-				
-						
+				// robbedCup is counted from the attacker's side: a gain of 12 reads "+12", a loss
+				// of -5 reads "-5", and 0 reads "0".
+				robbedCupNum.text = (cpr.robbedCup > 0 ?"+":"")+cpr.robbedCup+"";
 			}else{
-				opponentName.text = cpr.attackerName;
 				playerCupNum.text = ""+cpr.attackerCup+"";
-				
-				if( cpr.attackerAllianceName != null ){
-					alliance.text = cpr.attackerAllianceName;
-				}
-				
-				if(cpr.isWin){
-					battleResult.text = StringConstants.DEFEND_FAILURE;
-				}else{
-					battleResult.text =  StringConstants.DEFEND_SUCCEED;
-				}
 				
 				// The defender sees the negated value: robbedCup 12 reads "-12", and -5 reads
 				// "+5".
@@ -171,20 +151,9 @@
 		{	
 			swWidget.gameObject.SetActive(true);
 			
-			if(player.name.Equals(cpr.attackerName ) ){
-				
-				
-				// An empty defender name falls back to the CHONGZU_JINGONG text.
-				if(!string.IsNullOrEmpty(cpr.defencerName)){
-					
-					opponentName.text =cpr.defencerName;
-					
-				}else{
-					
-					opponentName.text = StringConstants.CHONGZU_JINGONG;
-					
-				}
-				
+			showBattleSide(cpr, attacked);
+			
+			if(attacked){
 				// A level of -1 leaves the level label at its prefab text.
 				if(cpr.defencerLevel!=-1)
 				{
@@ -194,38 +163,85 @@
 				shiqiLabel.text = StringConstants.STAR_WAR_MORALE_RESIDUE + cpr.attackerMorale;
 				
 				jifenLabel.text = StringConstants.STAR_WAR_SCORE+"："+cpr.attackerScoreIncrease;
-				
-				revengeButton.gameObject.SetActive(false);
-				if(cpr.defencerAllianceName != null){
-					alliance.text = cpr.defencerAllianceName;
-				}
-				
-				if(cpr.isWin){	
-					battleResult.text =  StringConstants.ATTACK_VICTOR;
-				}else{
-					battleResult.text =  StringConstants.ATTACK_FAILURE ;
-				}
 			}else{
-				
-				opponentName.text = cpr.attackerName;
-				
 				levelLabel.text = "LV " + cpr.attackerLevel;
 				
 				shiqiLabel.text = StringConstants.STAR_WAR_MORALE_RESIDUE + cpr.defencerMorale;
 				
 				jifenLabel.text = StringConstants.STAR_WAR_SCORE+"："+cpr.defencerScoreIncrease;
-				
-				if( cpr.attackerAllianceName != null ){
-					alliance.text = cpr.attackerAllianceName;
-				}
-				
-				if(cpr.isWin){
-					battleResult.text = StringConstants.DEFEND_FAILURE;
-				}else{
-					battleResult.text =  StringConstants.DEFEND_SUCCEED;
-				}
 			}		
 		}	
+	}
+	
+	/// <summary>
+	/// Writes what both layouts show from the player's side: the opponent's name and alliance and
+	/// the result text. It also hides the revenge button when the player was the attacker.
+	/// attacked is the side init has decided. Cups, level, morale and score belong to one layout
+	/// each and are written by init.
+	/// </summary>
+	void showBattleSide(CampaignRecord cpr, bool attacked){
+		
+		opponentName.text = getOpponentName(cpr, attacked);
+		
+		// An opponent without an alliance leaves the label at its prefab text.
+		string opponentAlliance = getOpponentAlliance(cpr, attacked);
+		if(opponentAlliance != null){
+			alliance.text = opponentAlliance;
+		}
+		
+		battleResult.text = getBattleResult(cpr, attacked);
+		
+		// Only a defender can take revenge. For a defender the button stays as init left it.
+		if(attacked){
+			revengeButton.gameObject.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// The name of the other side. Only the star-war layout replaces an empty defender name, with
+	/// the CHONGZU_JINGONG text; the plunder layout shows the name as it is.
+	/// </summary>
+	string getOpponentName(CampaignRecord cpr, bool attacked){
+		if(!attacked){
+			return cpr.attackerName;
+		}
+		
+		if(cType == 2 && string.IsNullOrEmpty(cpr.defencerName)){
+			return StringConstants.CHONGZU_JINGONG;
+		}
+		
+		return cpr.defencerName;
+	}
+	
+	/// <summary>
+	/// The alliance name of the other side, or null when the record has none.
+	/// </summary>
+	string getOpponentAlliance(CampaignRecord cpr, bool attacked){
+		if(attacked){
+			return cpr.defencerAllianceName;
+		}
+		
+		return cpr.attackerAllianceName;
+	}
+	
+	/// <summary>
+	/// The result text for the player's side. isWin is judged from the attacker's side, so a win
+	/// reads as DEFEND_FAILURE for the defender.
+	/// </summary>
+	string getBattleResult(CampaignRecord cpr, bool attacked){
+		if(attacked){
+			if(cpr.isWin){
+				return StringConstants.ATTACK_VICTOR;
+			}else{
+				return StringConstants.ATTACK_FAILURE;
+			}
+		}
+		
+		if(cpr.isWin){
+			return StringConstants.DEFEND_FAILURE;
+		}else{
+			return StringConstants.DEFEND_SUCCEED;
+		}
 	}
 	
 	/// <summary>
